The play-mode interaction test only covers a model with two states. After the second click it checks the cycler's Index but never whether the door actually turned back to its opened pose. With two states, stepping through a list looks the same as flipping between two entries, so a cycler that never reached a third state would go unnoticed. Please cover an interaction with more than two poses as well. After every click, confirm both the index and the pose the model reaches, including the return to the first state. The existing two-state coverage must stay.

The test builds its interaction through the editor. It captures a closed pose, captures a second state, types 90 into the Y rotation while that second state is live, sets the duration to 0, enables the component and enters play mode. The first click is checked properly: Index must be 0 and the door's rotation must come within 0.1 degrees of the closed pose. The second click is only checked for Index 1. Nothing records the opened rotation, so nothing can say whether the door got there.

That leaves two gaps. If the second click set Index to 1 but left the door closed, the rotation would be 90 degrees off and the test would still pass. The other gap is the number of states. Suppose a cycler goes to 0 from any other index and to 1 from 0. With two states it gives 0 and then 1, which is exactly what is asserted now. With three states, starting from the live index 2, it gives 0, 1 and then 0 again, where a real cycle gives 0, 1, 2. Only a third pose separates the two behaviours.

I could write a second test beside this one, but it would repeat almost the whole editor sequence: adding the component, capturing, typing the rotation, enabling and entering play mode. The steps differ only in how many poses are captured, so I would rather make the existing method a theory. Its argument lists the Y rotations of the states after the closed one: "90" keeps today's scenario and "45 90" adds the three-state one. A plain string split on spaces keeps the inline data simple, and each piece goes straight into the type command. The method name stays as it is.

For each later angle the test captures a state, types the rotation into it and stores the door's resulting local rotation in a list that starts with the closed pose. This relies on a fresh capture becoming the live state, which the present comments already say of the second one; that the third behaves the same way is probably so, since it goes through the same button. I also want each typed angle to be shown to move the door away from the previous pose. Otherwise, if the typing silently did nothing, every stored pose would be equal and the later comparisons would prove nothing. The state count is then compared with the number of stored poses, which is still 2 for the "90" case.

In play mode the clicks become a loop over the stored poses that runs one click past a full round. The live state is the last one, so the first click is expected to land on 0. For "90" the expected indices are 0, 1, 0, and for "45 90" they are 0, 1, 2, 0. Each click is followed by the index check and then a wait for that state's own pose, with the same 0.1 degree tolerance and the same limit of 3000. Waiting before the next click matters because the click is aimed at where the model stands, so the door should have settled first.

The extra click at the end is deliberate. In the two-state case it starts from index 1 in the opened pose, the same situation the first click starts from, so it shows that the cycle can be repeated and not just begun. In the three-state case it covers the wrap after a run made entirely of clicks. That the cycler wraps from its last state, and does not run back through the list, follows for two states from the existing first assertion; for three states it is my reading of what cycling means, and the new case pins it down.

The enabled check, the check that play mode is active and the check that it ends all stay, and they now run for both cases. The opening comment describes a two-state interaction with two clicks, so its wording has to follow. The list of poses needs the generic collections import. Everything else uses commands and helpers the test already calls.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-state interaction on a model in the editor and then plays it. The test adds the
- * states component, captures two poses, changes the live one and enables it. It then enters play
- * mode and clicks the model twice, checking that the cycler's Index moves from 0 to 1. Click aims
- * at the model's current renderer bounds, so it follows wherever the model stands at that moment.
+ * Builds an interaction of two or three states on a model in the editor and then plays it. The
+ * test adds the states component, captures each pose, changes the live one and enables it. It then
+ * enters play mode and clicks the model once round its states and back to the first, checking the
+ * cycler's Index and the pose reached after every click. Click aims at the model's current renderer
+ * bounds, so it follows wherever the model stands at that moment.
  */
+using System.Collections.Generic;
 using DORVILIN.Host;
 using UnityEngine;
 using Xunit;
@@ -26,8 +28,11 @@
             Run("key Mouse0");
         }
 
-        [Fact]
-        public void AnInteractionAddedOnClickPlaysInPlayMode()
+        // The angles are the Y rotations of the states after the closed one, separated by spaces.
+        [Theory]
+        [InlineData("90")]
+        [InlineData("45 90")]
+        public void AnInteractionAddedOnClickPlaysInPlayMode(string angles)
         {
             var io = OpenEditor();
             AddModels(1, TwoMeshGlb("Door"));
@@ -42,23 +47,33 @@
             Assert.True(DORVILIN.Tests.App.AppFixture.Find("ModelScene/Inspector").transform.Find("StateCycler").gameObject.activeSelf);
             Quaternion closed = door.transform.localRotation;
             Run("click ModelScene/Inspector/StateCycler/captureButtonRow/_captureButton");     // state 1: closed
-            Run("click ModelScene/Inspector/StateCycler/captureButtonRow/_captureButton");     // state 2, the live one: opened below
-            Run("type ModelScene/TransformPanel/_panelRoot/rotYRow/_rotY 90");
+            var poses = new List<Quaternion> { closed };
+            foreach (string angle in angles.Split(' '))
+            {
+                // The new state is the live one, so the typed rotation becomes its pose.
+                Run("click ModelScene/Inspector/StateCycler/captureButtonRow/_captureButton");
+                Run("type ModelScene/TransformPanel/_panelRoot/rotYRow/_rotY " + angle);
+                Assert.True(Quaternion.Angle(poses[poses.Count - 1], door.transform.localRotation) > 0.1f);
+                poses.Add(door.transform.localRotation);
+            }
             // A duration of 0 is typed for the transition between states.
             Run("type ModelScene/Inspector/StateCycler/durationInputRow/_durationInput 0");
             Run("click ModelScene/Inspector/StateCycler/enabledToggleRow/_enabledToggle");
             Assert.True(cycler.enabled);
-            Assert.Equal(2, cycler.States.Count);
+            Assert.Equal(poses.Count, cycler.States.Count);
 
             Run("click Editor/PlayModeController/_enterButton");
             Assert.True(PlayModeController.Active);
-            Click(door);
-            // From the live second pose, the first click moves to index 0, and the door's rotation
-            // returns to the captured closed pose within 3000 of RunUntil's limit.
-            Assert.Equal(0, cycler.Index);
-            Assert.True(DORVILIN.Tests.App.AppFixture.RunUntil(() => Quaternion.Angle(closed, door.transform.localRotation) < 0.1f, 3000));
-            Click(door);
-            Assert.Equal(1, cycler.Index);
+            // From the live last pose, the first click moves to index 0. The clicks then go once
+            // round the states and back to index 0, and the door's rotation reaches each state's
+            // pose within 3000 of RunUntil's limit before the next click.
+            for (int click = 0; click <= poses.Count; click++)
+            {
+                int expected = click % poses.Count;
+                Click(door);
+                Assert.Equal(expected, cycler.Index);
+                Assert.True(DORVILIN.Tests.App.AppFixture.RunUntil(() => Quaternion.Angle(poses[expected], door.transform.localRotation) < 0.1f, 3000));
+            }
             Run("click Editor/PlayModeController/_exitButton");
             Assert.False(PlayModeController.Active);
         }
